The localization module and its two placeholder controls carry more code than they need. Registration looks up the document and editor types through hand-written assembly-qualified strings, while the next line already refers to the document type directly. If the assembly or namespace is renamed, the lookup silently yields null. Both placeholder controls keep designer leftovers: a component container that is never filled, and Dispose overrides that only release it. The paint routine also re-reads the client rectangle several times to pick the longer side. This should be simplified with no change in behaviour.

The module registers one document type mapping. Today it resolves the two types involved, the document and its editor control, by calling Type.GetType with assembly-qualified names written out as string literals. The comment above those calls already admits the weakness: if the assembly name or namespace ever changes, Type.GetType returns null and the mapping is registered with a null type. Nothing fails at that point, so the breakage would only show up later when someone opens a ".mlocd" file.

A few lines further down, the same method already passes typeof(LocalizationDocument) to the filter-name mapping. So the file names the document type in two different ways, and the compiler checks only one of them. Since this file compiles against LocalizationDocument, the type is plainly visible here. LocalizationControl sits in the same namespace and, going by the assembly name in the string, probably in the same assembly, so typeof works for it as well. Using typeof for both removes the strings, removes the null case, and lets the filter mapping reuse the documentType local instead of spelling the type a third time.

I considered keeping Type.GetType and adding a check for null afterwards. That would keep two sources of truth for the same name and add a branch that only exists to cover a problem the compiler can rule out. The only reason to resolve types by string is to avoid a compile-time reference, and this method already has one, so that reason doesn't apply. The comment must change as well, because its claim about null mappings stops being true. It becomes a short note on why compile-time resolution is used.

For callers nothing visible changes, as long as the strings resolve correctly today. The same Type objects reach AddDocumentTypeMapping and AddFilterNameToDocTypeMapping, with the same extension, display name and flag. The program entry point and the module tests both construct the module and call Register, and they get the same registrations as before. The unused dtmt local reads a property on WindowManager.Instance. I leave it in place, because that getter may have side effects and the simplification doesn't require touching it.

The second source of noise is the pair of placeholder controls. PlaceHolderUserControl declares a components field initialised to null. Its InitializeComponent never assigns it, so it stays null for the life of the control. Its Dispose override therefore always skips the null-guarded block and only calls base.Dispose(disposing). Removing the field and the override leaves exactly the same disposal path, since Control's own Dispose runs either way.

PlaceHolderControl has the same field and the same Dispose override. Its InitializeComponent consists of one statement that creates an empty System.ComponentModel.Container. Nothing is ever added to that container, so disposing it releases nothing. The constructor calls InitializeComponent only to create it. The whole chain of field, designer region, method, call and the comment about the designer needing the call can go. The constructor then starts directly with the two SetStyle calls, which are the only lines that affect how the control behaves.

I keep PlaceHolderUserControl's InitializeComponent and its designer region. That method does real work: it sets the auto-scale settings, the light blue back colour, the fixed single border, the name and the 148 by 148 size. The designer also expects to find it for a UserControl. Only the dead field and the Dispose override in front of it go away.

I looked at giving the two controls a shared base class to remove the duplicated Dispose code. But one derives from UserControl and the other from Control, so a common base would mean changing a public inheritance chain that other code may depend on. Once the dead code is gone there is nothing left to share anyway, which makes deletion simpler than any extraction.

One risk with removing a protected override is a subclass somewhere that calls base.Dispose(disposing) and expects the override to be there. Such a call still compiles and now goes straight to Control.Dispose, which the old override called anyway. The behaviour is identical. The fields are private, so no other code can refer to them.

The third spot is OnPaint. It reads this.ClientRectangle six times: twice for the border and four times to choose the longer side through an if/else. ClientRectangle is a property that builds a new Rectangle on each access. Reading it once into a local makes the width and height used for the border and for the hatching limit come from the same snapshot. The if/else then collapses to Math.Max, which is available because the file already imports System.

The tie case deserves attention. The old code takes Height when Width is not strictly greater, so a square client area gives its shared side length. Math.Max returns that same value for equal inputs, so nothing changes there. The existing comments about the border and about using the larger side stay true and stay where they are. The comment about lines starting every 10 pixels sits next to the loop, which I don't touch.

Two examples. For a client area of 148 by 100, the old code sees Width greater than Height and sets imax to 148. The loop then runs i from 0 through 290 in steps of 10 and draws thirty diagonal lines, and the border is drawn from 0,0 with size 147 by 99. The new code computes Math.Max(148, 100), which is 148, and draws the same border and the same thirty lines. For 120 by 120, the old code falls into the else branch and picks 120. Math.Max also gives 120, so i runs 0 through 230 in both versions.

A test should pin down that after Register the mapping for LocalizationDocument carries a non-null control type equal to LocalizationControl and the ".mlocd" extension. It should also check that the ResX converter filter name maps to LocalizationDocument. The module tests already call Register, so the check fits next to them. Whether the mapping table exposes a lookup by type still has to be checked. For the controls, constructing each one, painting into a bitmap and disposing it, once with a square size and once with a non-square size, covers the disposal path and the tie case of the hatching limit.

Overall the file gets shorter in four places: the registration method, the head of each placeholder class, and the paint routine. All of it serves one aim, which is to stop restating what the compiler or the base classes already know, without changing what the module registers or what the controls draw.

@@ -18,18 +18,17 @@
 	    protected override void registerDocmentTypes()
             {
                     DocumentTypeMappingTable dtmt=WindowManager.Instance.DocumentTypeMappingTable;
-                    // The type is looked up by assembly-qualified name; if the assembly name or
-                    // namespace changes, Type.GetType returns null and the mapping is registered
-                    // with a null type.
-                    Type documentType=Type.GetType("RentaZo.Localization.LocalizationDocument,RentaZo.Localization");
-                    Type controlType=Type.GetType("RentaZo.Localization.LocalizationControl,RentaZo.Localization");
+                    // The types are resolved at compile time, so a renamed assembly or namespace
+                    // cannot leave the mapping with a null type.
+                    Type documentType=typeof(LocalizationDocument);
+                    Type controlType=typeof(LocalizationControl);
                     
                     // Maps the document type to the ".mlocd" extension and to LocalizationControl
                     // as its editor control.
                     WindowManager.Instance.AddDocumentTypeMapping(documentType,new DocumentTypeMapping(documentType,".mlocd","Translation Documents",controlType,true));
                     // Documents produced by the ResX converter filter open as
                     // LocalizationDocument, so resource files get this editor.
-                    TranslationDocInfo.AddFilterNameToDocTypeMapping("RentaZo.DocConverters.RESX.ResXConverter",typeof(LocalizationDocument));
+                    TranslationDocInfo.AddFilterNameToDocTypeMapping("RentaZo.DocConverters.RESX.ResXConverter",documentType);
             }
 	    protected override void registerCommands()
 	    {
@@ -40,23 +39,6 @@
 
     public class PlaceHolderUserControl : System.Windows.Forms.UserControl
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -89,38 +71,8 @@
 	
     public class PlaceHolderControl : System.Windows.Forms.Control
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
-
         public PlaceHolderControl()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
             // ResizeRedraw makes the whole control repaint on resize, so the hatching is redrawn
             // instead of stretched.
             this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw ,true);		
@@ -129,17 +81,16 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
+            System.Drawing.Rectangle client = this.ClientRectangle;
             // The border is sized from the client area, so a partial repaint redraws the part of
             // it that lies in the invalidated region.
-            pe.Graphics.DrawRectangle(System.Drawing.Pens.Black,0,0,this.ClientRectangle.Width-1,this.ClientRectangle.Height-1);
+            pe.Graphics.DrawRectangle(System.Drawing.Pens.Black,0,0,client.Width-1,client.Height-1);
 
             System.Drawing.Pen grey = System.Drawing.Pens.Gray;
 
-            int imax;
             // The larger side is used so the diagonal hatching reaches every corner of the client
             // area.
-            if(this.ClientRectangle.Width > this.ClientRectangle.Height) imax = this.ClientRectangle.Width;
-            else imax = this.ClientRectangle.Height;
+            int imax = Math.Max(client.Width, client.Height);
             // Lines start every 10 pixels up to twice the longer side; for a 148 by 100 area, i
             // runs 0, 10 ... 290.
             for(int i =0;i<imax*2;i += 10)
